Single-signal mode only acts at the moment it is switched, and only on the view of the current display type. If another signal becomes current, the old one stays on screen. Signals assigned later are not filtered, and a view for another display type keeps whatever visibility it had, so coordinate systems can stay hidden there after the mode is switched off. Removing the current signal can leave an empty coordinate system visible. The mode should hold until it is switched off, follow the current signal, and cover every display type. Switching it off should still show everything.

SetShowSingleSignal is a one-shot operation today. It looks at CurrentView, walks its coordinate systems, and sets Visible on each signal according to whether it equals CurrentSignal. It then hides the systems that have no visible signal left and realigns the axes. The value passed in is not stored anywhere, so once the method returns the renderer no longer knows whether it is in single-signal mode.

That missing piece of state is the root of every symptom in the task. CurrentSignal is a plain auto property, so assigning it cannot have any effect on visibility. AssignCoordinateSystem ends with CorrectBounds and SetTopOffset and has no reason to think about a filter. Remove takes the signal out of each system and drops the systems that become empty, but it never looks at whether the remaining signals are hidden.

The simplest failing sequence needs three coordinate systems with one signal each, s1, s2 and s3, and s2 as the current signal. SetShowSingleSignal(true) leaves only s2 and the second system visible, which is right. If CurrentSignal then becomes s3, the present lines change nothing: s2 is still visible, s3 is still hidden, and the display contradicts the selection until someone calls SetShowSingleSignal(true) again. With the mode remembered, the assignment itself hides s1 and s2 together with their systems and shows s3 with the third system.

The second example concerns display types. Suppose views exist for Waterfall and Spectrogram2D, and the mode is switched on while Waterfall is current. Two of its three systems become hidden. The user moves to Spectrogram2D and switches the mode off there. The present code goes through CurrentView alone, so it sets Visible to true on the systems of the Spectrogram2D view and never reaches those of the Waterfall view. Back in Waterfall, this method has left two systems hidden although the mode is off. Going through all views on every switch makes all three visible again.

I could leave the renderer alone and ask the caller to repeat SetShowSingleSignal after each selection change, assignment or removal. The presenter plugin constructs the renderer and probably knows about most of these events. But the caller would have to know which operations disturb the filter, and it still could not repair a view that is not current, because the method only ever reaches CurrentView. The views belong to the renderer, so the mode belongs there as well.

So I keep a flag next to a backing field for the current signal, and put the visibility rule in one private method, ApplySignalVisibility. The two nearly identical loops in SetShowSingleSignal collapse into one, because the two cases differ only in the condition: a signal is visible when the mode is off or when it is the current one, and a system is visible when the mode is off or when its VisibleCount is above zero. With the mode off both expressions are simply true, which is exactly what the present else branch assigns.

The order inside that loop matters. The Visible flags of a system's signals have to be set before VisibleCount is read, as the present code does, otherwise a system would be judged by its previous state. I keep that order. AlignAxes stays outside the loop and runs only for the view of the current display type. The header comment says BeforeRender syncs the axes ahead of each Render, so another view gets its alignment when it is about to be drawn, and aligning all of them immediately would be wasted work.

SetShowSingleSignal now stores the value and applies it without checking whether it has changed. A repeated call with false makes everything visible today, and a caller may use it as a way to show all signals, so I do not want an early return there. A call made before any view exists used to be lost. Now it is remembered and takes effect when the first view is set up.

The CurrentSignal setter is different: it returns early when the same reference comes in again. A selection can plausibly be reassigned many times with the same value, and recomputing visibility and alignment each time would buy nothing. It also limits the damage if realigning the axes should ever lead a handler to set the same signal again. With the mode off, the setter only stores the value, so ordinary selection behaves as it does now.

Setting CurrentSignal to null while the mode is on hides every signal and every system. That follows from the existing rule, whose comment already states that with no current signal all are hidden, so I keep it and do not invent a fallback selection. The same happens for a moment if a caller selects a signal before assigning it to a coordinate system. The assignment then applies the filter again and the signal appears.

In AssignCoordinateSystem the filter goes at the very end, after SetupCoordinateSystems, CorrectBounds and SetTopOffset. By then the new signal sits in its system, and the bounds have been worked out just as before. It runs only when the mode is on. Running it unconditionally would force Visible to true on every signal at each assignment and so undo any visibility set individually elsewhere, a change nobody asks for.

Remove needs the same conditional step after its loops. Take a system holding s2 and s4 with s2 current and the mode on. Removing s2 leaves s4, which is hidden, so the system is not empty and is not removed; it stays visible with nothing in it. Applying the filter afterwards finds a VisibleCount of zero and hides that system. The step has to come after the outer foreach, so that indices are settled and every view has already lost the signal.

Cleanup deserves some care because it sets views to null. Today a caller can still assign CurrentSignal after that, for example to clear a reference, since an auto property touches nothing else. With the new setter, doing so with the mode on would walk a null dictionary. Resetting the flag in Cleanup keeps that assignment harmless and spares the visibility method a special case.

Tests should pin down the transitions more than the single call: changing the current signal with the mode on, assigning a further signal, removing the current one from a shared system, and switching the mode off from a different display type than the one where it was switched on. It is also worth checking that selecting or assigning with the mode off leaves individually hidden signals hidden, and that assigning CurrentSignal after Cleanup does not throw. Whether these can run without a graphics device depends on the view classes, which still has to be checked.

@@ -4,7 +4,9 @@
  * the current display type on first use. Until it has run, CanRender stays false and Render draws
  * nothing. BeforeRender syncs cropping, axes and labels ahead of each Render. Render then draws
  * the grid, the signals with an optional gradient texture, the axes and finally the current
- * signal. Cleanup clears and drops the views, so it must be the last call.
+ * signal. SetShowSingleSignal switches a lasting mode in which only the current signal is visible;
+ * it covers the views of all display types and is applied again whenever the current signal or the
+ * assigned signals change. Cleanup clears and drops the views, so it must be the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 
         private IToolTipWrapper tooltip;
 
+        private IBaseData currentSignal;
+        /// <summary>
+        /// True while only the current signal may be visible; set by SetShowSingleSignal and put
+        /// into effect by ApplySignalVisibility.
+        /// </summary>
+        private bool showSingleSignal;
+
         public SignalRenderer(AxisChanged onAxisChanged, SignalContainerBase signals, IToolTipWrapper tooltip)
         {
             this.tooltip = tooltip;
@@ -82,7 +91,29 @@
         /// </summary>
         public bool CanRender => allSignals != null && views.ContainsKey(DisplayType) && allSignals.Count > 0;
 
-        public IBaseData CurrentSignal { get; set; }
+        /// <summary>
+        /// In single-signal mode, choosing another signal hides the previous one and shows the
+        /// new one; null hides them all.
+        /// </summary>
+        public IBaseData CurrentSignal
+        {
+            get => currentSignal;
+            set
+            {
+                // Visibility is worked out again only when the selection really changes.
+                if (currentSignal == value)
+                {
+                    return;
+                }
+
+                currentSignal = value;
+
+                if (showSingleSignal)
+                {
+                    ApplySignalVisibility();
+                }
+            }
+        }
 
         public bool RenderCaptionBar { get; set; }
 
@@ -146,6 +177,8 @@
             {
                 b.Value.Clear();
             }
+            // With the mode off, a later change of CurrentSignal does not reach for the views.
+            showSingleSignal = false;
             views = null;
 
             DisposeTexture();
@@ -171,39 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches single-signal mode for all display types. The mode is remembered, so it also
+        /// holds for views created and signals chosen later. Switching it off shows everything.
+        /// </summary>
         public void SetShowSingleSignal(bool value)
         {
-            if (CurrentView != null)
-            {
-                // Only CurrentSignal stays visible, and systems left with no visible signal are
-                // hidden; with three systems and the current signal in the second, the first and
-                // third are hidden, and with no current signal all are.
-                if (value)
-                {
-                    for (int i = 0; i < CurrentView.CoordinateSystemsCount; i++)
-                    {
-                        foreach (var d in CurrentView[i].Signals)
-                        {
-                            d.Visible = d == CurrentSignal;
-                        }
-                        CurrentView[i].Visible = CurrentView[i].Signals.VisibleCount > 0;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CurrentView.CoordinateSystemsCount; i++)
-                    {
-                        foreach (var d in CurrentView[i].Signals)
-                        {
-                            d.Visible = true;
-                        }
-                        CurrentView[i].Visible = true;
-                    }
-                }
-
-                // The visible set has changed, so the axes are realigned to it.
-                CurrentView.AlignAxes();
-            }
+            showSingleSignal = value;
+
+            // Applied even when the value is the same as before, so that passing false always
+            // shows every signal.
+            ApplySignalVisibility();
         }
 
         public void SetCaptionBarHeight(float value)
@@ -243,6 +254,13 @@
             views[DisplayType].SetupCoordinateSystems();
             views[displayType].CorrectBounds();
             SetTopOffset();
+
+            // The new signal, and perhaps a new system, must obey single-signal mode too. With
+            // the mode off, visibility is left as it is.
+            if (showSingleSignal)
+            {
+                ApplySignalVisibility();
+            }
         }
 
         /// <summary>
@@ -269,6 +287,13 @@
                         }
                     }
                 }
+            }
+
+            // If the current signal was removed, its system may now hold hidden signals only and
+            // has to be hidden as well.
+            if (showSingleSignal)
+            {
+                ApplySignalVisibility();
             }
         }
 
@@ -344,6 +369,36 @@
             OnPluginChanged?.Invoke(sender, change);
         }
 
+        /// <summary>
+        /// Brings the visibility of signals and coordinate systems in line with single-signal
+        /// mode, in the views of all display types.
+        /// </summary>
+        private void ApplySignalVisibility()
+        {
+            // Each view has its own coordinate systems, so a view left out here would show
+            // outdated visibility once its display type is chosen again.
+            foreach (var v in views)
+            {
+                IView view = v.Value;
+
+                // In single-signal mode only CurrentSignal stays visible, and systems left with
+                // no visible signal are hidden; with three systems and the current signal in the
+                // second, the first and third are hidden, and with no current signal all are.
+                for (int i = 0; i < view.CoordinateSystemsCount; i++)
+                {
+                    foreach (var d in view[i].Signals)
+                    {
+                        d.Visible = !showSingleSignal || d == CurrentSignal;
+                    }
+                    view[i].Visible = !showSingleSignal || view[i].Signals.VisibleCount > 0;
+                }
+            }
+
+            // The visible set may have changed, so the axes on screen are realigned to it. Other
+            // views are aligned by BeforeRender once they are shown.
+            CurrentView?.AlignAxes();
+        }
+
         private void SetTopOffset()
         {
             foreach (var v in views)
